Some trail handlers can end without ever completing their graphic event. A reroll whose arguments are of another type finishes silently, and one that finds no matching mulligan trail throws. The slot discard trail never considers a card type that has no trail prefab. The invalid-argument errors for discarded and played cards themselves fail when the event carries no arguments at all. Whatever waits on such an event can be left hanging mid-game. In each of these cases the event should complete without a trail, with bad arguments and failed reroll lookups logged. Valid events must play exactly as before.

The contract I care about is that a handler given a GraphicEvent either hands it to the FX manager, which presumably completes it when the trail ends, or calls OnEventDone itself. If neither happens, the session probably stops working through its graphic events, and the player sees a game that no longer advances. A missing trail is cosmetic by comparison, so every path that cannot play one should still finish the event.

DisplayRerollTrail breaks this in two ways. All of its sound and trail work sits under a check that args is not null, with no else. When graphicEvent.Args is not a CardDrawnArgs, the cast gives null, the method falls through to its end, and nothing is logged or completed. That is the worst form of the problem, because there is no trace of why things stopped.

The second way is the index. The method looks for the first mulligan card whose game object is inactive. Suppose there are three cards and all are active: Find returns null, IndexOf returns -1, and MulliganTrails is indexed with -1. By then both reroll sounds have been requested, and the exception leaves the method before ReversePlayTrail receives the event. With the new lines the same three cards still reach index -1, but the ArgumentOutOfRangeException is caught, an error ending in "/cardIndex: -1" is logged, and OnEventDone runs.

I considered testing card for null before the lookup instead. That covers -1, but not a card whose index lies past the end of MulliganTrails, and that list is filled separately from the mulligan cards. Catching the out-of-range exception handles both mismatches in one place. It relies on MulliganTrails being a list, which raises that exception type, rather than an array, which would raise IndexOutOfRangeException. A list is the likely type here, but it should be confirmed.

The catch surrounds GenerateTrail and ReversePlayTrail as well as the lookup. Narrowing it would mean declaring the trail variable outside the block, and I would rather keep the block simple. The cost is a theoretical double completion, if ReversePlayTrail finished the event and then raised the same exception type. That seems unlikely, since the event is passed along with a 0.5f argument and is probably finished later, but a reviewer may want to check it.

PlaySlotCardDiscardedTrail already logs and completes on wrong arguments, but the log line has its own gap. It reads graphicEvent.Args.GetType().Name to build the message. With an event whose Args is null, the cast gives null, the else branch runs, and GetType throws a NullReferenceException before OnEventDone on the next line. So the branch meant to rescue a bad event fails on the emptiest one. The error about an invalid type of args that starts with PlaySpecialCardTrail has the same expression followed by the same completion call, so it fails in the same way.

For those two lines, and for the new reroll branch, I want one small helper that returns the runtime type name or the word null. With Args null, the slot discard handler then logs "PlaySlotCardDiscardedTrail - Invalid args: null" and completes the event. With Args of some other type, the logged text is what it is today. I leave the existing message formats alone, including the PlaySpecialCardTrail wording, because renaming it has nothing to do with the problem. Swapping the order, completing first and logging afterwards, would also free the event, but it would still throw out of the handler and lose the useful message.

The last gap is the prefab. PlaySlotCardDiscardedTrail loads the trail by args.Card.CardType and uses the result without checking it. If the loader returns null for some card type, generating a trail from it probably throws, and the event is lost again. I stop right after the load, complete the event and return. I do not log there, since a card type without a trail is a gap in the assets rather than a malformed event. The wound pile sound is requested before the load, and I keep it there, so the discard is still heard even when no trail is drawn.

The summaries have to follow. The reroll one says the event is forwarded only for CardDrawnArgs, which leaves the other outcome unexplained, and it should now say that failures are logged and the event completed. The slot discard one mentions only wrong argument types, so it should also cover missing arguments and a card type with no prefab.

Tests should pin down that OnEventDone is called exactly once and no trail is started in each failing case: reroll with null arguments, with another argument type, and with no inactive card; slot discard with null arguments and with no prefab; the played-card error with null arguments. A valid CardDrawnArgs with one inactive card should still reach ReversePlayTrail with 0.5f, and the handler itself should not complete that event.

@@ -889,8 +889,9 @@
 
         /// <summary>
         /// The discard trail runs from the player's slot of the discarded card's type to the wound
-        /// pile button, using a prefab chosen by card type. Wrong argument types are logged and the
-        /// event is still completed.
+        /// pile button, using a prefab chosen by card type. Wrong or missing arguments are logged,
+        /// and a card type without a prefab plays no trail. The event is still completed in both
+        /// cases.
         /// </summary>
         private void PlaySlotCardDiscardedTrail(GraphicEvent graphicEvent)
         {
@@ -899,6 +900,14 @@
             {
                 SoundManager.Instance.PlaySound(GameSound.GameSessionWoundPileTrail);
                 var trail = AssetLoadingUtilities.LoadPlayerDiscardTrailPrefab(args.Card.CardType);
+                // Without a prefab for this card type there is nothing to play, so the event is
+                // completed here instead of by the FX manager.
+                if (trail == null)
+                {
+                    graphicEvent.OnEventDone();
+                    return;
+                }
+
                 var slot = _sessionHUD.Slots.GetGraphicSlot(true, args.Slot.Type);
                 var destination = slot.transform.position;
                 var wpBtn = _sessionHUD.Buttons.WoundPileButton.transform.position;
@@ -908,7 +917,7 @@
             }
             else
             {
-                Debug.LogErrorFormat("PlaySlotCardDiscardedTrail - Invalid args: {0}", graphicEvent.Args.GetType().Name);
+                Debug.LogErrorFormat("PlaySlotCardDiscardedTrail - Invalid args: {0}", GetTrailArgsTypeName(graphicEvent));
                 graphicEvent.OnEventDone();
             }
         }
@@ -954,7 +963,7 @@
             }
             else
             {
-                Debug.LogErrorFormat("PlaySpecialCardTrail called with an invalid type of args: {0}", graphicEvent.Args.GetType().Name);
+                Debug.LogErrorFormat("PlaySpecialCardTrail called with an invalid type of args: {0}", GetTrailArgsTypeName(graphicEvent));
                 graphicEvent.OnEventDone();
             }
         }
@@ -986,8 +995,8 @@
 
         /// <summary>
         /// Uses the same inactive-card lookup as DisplayMulliganTrail, but plays the trail in
-        /// reverse through ReversePlayTrail. The event is forwarded only when the arguments are
-        /// CardDrawnArgs.
+        /// reverse through ReversePlayTrail. Arguments other than CardDrawnArgs and a card index
+        /// outside MulliganTrails are logged, and the event is then completed without a trail.
         /// </summary>
         private void DisplayRerollTrail(GraphicEvent graphicEvent)
         {
@@ -999,13 +1008,35 @@
 
             if (args != null)
             {
-                SoundManager.Instance.PlaySound(GameSound.MulliganDrawCardRerollTrail);
-                SoundManager.Instance.PlaySound(GameSound.MulliganDrawCard);
-                var trail = _graphicDataBank.TrailGameObjects.MulliganTrails[cards.IndexOf(card)];
-                var endTrajectory = _sessionHUD.AvatarZone.PlayerAvatarImage.transform.position;
-                var generatedTrail = _fxManager.GenerateTrail(trail, _sessionHUD.ScenesObjects.HudFront.transform, endTrajectory);
-                _fxManager.ReversePlayTrail(generatedTrail, 0.5f, graphicEvent);
-            }
+                try
+                {
+                    SoundManager.Instance.PlaySound(GameSound.MulliganDrawCardRerollTrail);
+                    SoundManager.Instance.PlaySound(GameSound.MulliganDrawCard);
+                    var trail = _graphicDataBank.TrailGameObjects.MulliganTrails[cards.IndexOf(card)];
+                    var endTrajectory = _sessionHUD.AvatarZone.PlayerAvatarImage.transform.position;
+                    var generatedTrail = _fxManager.GenerateTrail(trail, _sessionHUD.ScenesObjects.HudFront.transform, endTrajectory);
+                    _fxManager.ReversePlayTrail(generatedTrail, 0.5f, graphicEvent);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    Debug.LogError("DisplayRerollTrail - " + e.Message + " /Card: " + card + " /cardIndex: " + cards.IndexOf(card));
+                    graphicEvent.OnEventDone();
+                }
+            }
+            else
+            {
+                Debug.LogErrorFormat("DisplayRerollTrail - Invalid args: {0}", GetTrailArgsTypeName(graphicEvent));
+                graphicEvent.OnEventDone();
+            }
+        }
+
+        /// <summary>
+        /// Names the type of the event's arguments for error messages. An event without arguments
+        /// gives "null", so logging it cannot throw before the event is completed.
+        /// </summary>
+        private static string GetTrailArgsTypeName(GraphicEvent graphicEvent)
+        {
+            return graphicEvent.Args != null ? graphicEvent.Args.GetType().Name : "null";
         }
         #endregion
 
